In the CompanyDetail mapping, every contact, address, site and branding text column repeats the same non-Unicode setting on its own line, in long runs. The one fact that matters about each run is buried. A new column added to a run can silently miss the setting and become a Unicode column without anyone noticing.

Each run of neighbouring non-Unicode text columns should state that choice once for the whole group, so it is easy to see which columns belong to it. The resulting model must stay exactly as it is: same columns, same types, no schema change.

The constructor configures the entity one property at a time. In four runs every line has the same shape: Property with a lambda, then IsUnicode(false). There are seven such lines from CompanyName to CompanyPostCode, nine from CompanyTelephone to CompanyEmailAccounts, six for the collection address, and six from SiteId to DealerBrandingImage. That makes 28 copies of one decision, and the only thing that differs between them is the property name.

The repetition carries a small real risk. A line that says Property(x => x.Something) without the trailing call compiles perfectly well, and for a string it leaves the Unicode default in place. This class does that on purpose in places, so a reader cannot tell a forgotten facet from an intended one by shape alone. If a run is expressed as a group, membership in the group is the decision, and a new address line put among its neighbours gets the right mapping.

I want a small private method in this class that takes any number of string property expressions and applies IsUnicode(false) to each. A params array of Expression<Func<CompanyDetail, string>> fits, because the lambdas can then be passed exactly as they are written today. It needs two more namespaces, System for Func and System.Linq.Expressions for Expression. Inside the loop, Property receives an expression typed to return string, so it resolves to the string overload, the one whose result offers IsUnicode.

The tempting alternative is a blanket rule that makes every string non-Unicode. That would be wrong here. The comment after the collection address says WarehouseCode and DefaultSalesLedger deliberately stay Unicode and map to nchar, and a blanket rule would turn them into char unless each exception were spelled out. Reading property names by reflection or from strings would also be shorter, but it would trade compile-time checking for runtime failures. Explicit lambdas keep a misspelt name a compile error, and a property that is not a string is rejected at the call as well.

Take CompanyTown. Today its own line calls Property and then IsUnicode(false), giving a varchar-style column. In the new form it is the fifth expression in the first group, the loop makes the same two calls on it, and the mapping is the same. SiteId works the same way as the first item of the last group. The behaviour on data is also unchanged: a CollectionTown of "Łódź" goes to a non-Unicode column before and after, with whatever loss the database collation implies.

I am keeping the groups where the runs already stand and not gathering everything into one big list. CountryId sits between the first two runs with a comment of its own, so it stays there as a plain Property call, and the properties are configured in the same sequence as now. AboutUsText comes directly after DateTimeStamp and is a lone property, not a run, so its single fluent line has nothing to share and can stay as it is. The comment above SiteId about returning to non-Unicode mapping remains true too.

Nothing changes for callers. The context registers this class with new CompanyDetailConfiguration() on the model builder, and the constructor keeps its empty parameter list. The new method is private, so it adds nothing to the class's surface. The table is still Company_Details.

The worthwhile test builds the model and inspects the store-side metadata. It should check that each of the 28 grouped properties is non-Unicode, and that WarehouseCode and DefaultSalesLedger are still fixed-length and Unicode. The first half catches a property dropped while regrouping, which is the one realistic mistake in this work, and the second half catches a facet spreading too far. If the project uses migrations, which still has to be checked, scaffolding one afterwards should come out empty.

@@ -3,7 +3,9 @@
  * collection address, licence data and dealer branding. Most text columns are declared
  * non-Unicode, and the key column is CompanyId.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using NORDEMEX.eCommerce.Domain.Entities;
 
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Configuration
@@ -17,34 +19,24 @@
 
             Property(x => x.Id).HasColumnName("CompanyId");
 
-            Property(x => x.CompanyName).IsUnicode(false);
-            Property(x => x.CompanyAddress1).IsUnicode(false);
-            Property(x => x.CompanyAddress2).IsUnicode(false);
-            Property(x => x.CompanyAddress3).IsUnicode(false);
-            Property(x => x.CompanyTown).IsUnicode(false);
-            Property(x => x.CompanyCounty).IsUnicode(false);
-            Property(x => x.CompanyPostCode).IsUnicode(false);
+            MapAsNonUnicode(
+                x => x.CompanyName,
+                x => x.CompanyAddress1, x => x.CompanyAddress2, x => x.CompanyAddress3,
+                x => x.CompanyTown, x => x.CompanyCounty, x => x.CompanyPostCode);
             // CountryId is a plain value. No relationship to a country entity is configured here.
             Property(x => x.CountryId);
-            Property(x => x.CompanyTelephone).IsUnicode(false);
-            Property(x => x.CompanyFax).IsUnicode(false);
-            Property(x => x.CompanyEmailEnquiries).IsUnicode(false);
-            Property(x => x.CompanyEmailSupport).IsUnicode(false);
-            Property(x => x.CompanyEmailSales).IsUnicode(false);
-            Property(x => x.CompanyEmailSalesBcc1).IsUnicode(false);
-            Property(x => x.CompanyEmailSalesBcc2).IsUnicode(false);
-            Property(x => x.CompanyEmailInfo).IsUnicode(false);
-            Property(x => x.CompanyEmailAccounts).IsUnicode(false);
+            MapAsNonUnicode(
+                x => x.CompanyTelephone, x => x.CompanyFax,
+                x => x.CompanyEmailEnquiries, x => x.CompanyEmailSupport,
+                x => x.CompanyEmailSales, x => x.CompanyEmailSalesBcc1, x => x.CompanyEmailSalesBcc2,
+                x => x.CompanyEmailInfo, x => x.CompanyEmailAccounts);
             Property(x => x.DateTimeStamp);
             Property(x => x.AboutUsText).IsUnicode(false);
             // The collection address fields parallel the company address fields but are separate
             // columns. Nothing here ties them to each other or to CountryId.
-            Property(x => x.CollectionAddress1).IsUnicode(false);
-            Property(x => x.CollectionAddress2).IsUnicode(false);
-            Property(x => x.CollectionAddress3).IsUnicode(false);
-            Property(x => x.CollectionTown).IsUnicode(false);
-            Property(x => x.CollectionCounty).IsUnicode(false);
-            Property(x => x.CollectionPostCode).IsUnicode(false);
+            MapAsNonUnicode(
+                x => x.CollectionAddress1, x => x.CollectionAddress2, x => x.CollectionAddress3,
+                x => x.CollectionTown, x => x.CollectionCounty, x => x.CollectionPostCode);
             // WarehouseCode and DefaultSalesLedger are fixed-length, but without IsUnicode(false)
             // they stay Unicode. They therefore map to nchar rather than char, and their values
             // come back padded with trailing spaces.
@@ -59,14 +51,20 @@
             Property(x => x.LicenceVersion);
             Property(x => x.LicenceKey);
             // SiteId and the URL and branding fields return to non-Unicode mapping.
-            Property(x => x.SiteId).IsUnicode(false);
-            Property(x => x.SupportURL).IsUnicode(false);
-            Property(x => x.NewsURL).IsUnicode(false);
-            Property(x => x.DealerBrandingText).IsUnicode(false);
-            Property(x => x.DealerBrandingColour).IsUnicode(false);
-            Property(x => x.DealerBrandingImage).IsUnicode(false);
+            MapAsNonUnicode(
+                x => x.SiteId, x => x.SupportURL, x => x.NewsURL,
+                x => x.DealerBrandingText, x => x.DealerBrandingColour, x => x.DealerBrandingImage);
             // Table & Column Mappings
             ToTable("Company_Details");
         }
+
+        // Declares each of the given text columns as non-Unicode.
+        private void MapAsNonUnicode(params Expression<Func<CompanyDetail, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Property(property).IsUnicode(false);
+            }
+        }
 	}
 }
